While the backup archives its database files, the progress value climbs by the same amount for every file, however large or small it is. One huge image database can hold the bar still for most of the run, and the message gives only a running number. The optional queue database is backed up and archived with no progress step of its own.

Archiving progress should follow the amount of data handled. Each archiving message should keep its wording and add the file's name and size. The queue database should get its own steps. Archiving must still stay below the value that marks the move.

The archiving loop reports `48+(i*backupFileIncrement)`, where the increment is 46 divided by the file count in integer arithmetic. The comment there says the eleven fixed names give an increment of 4, so the values read 48, 52 and so on up to 88. The position depends only on the index of the file. A file of a few megabytes and one of several gigabytes move the value by the same 4 points, although compressing and encrypting the larger one probably takes far longer.

The message has a similar gap. It says "Archiving database backup file 2 of 11" and nothing else, so someone watching a value that has stopped cannot tell whether a large file is being worked on or something is stuck. The path is already in `dbLocation.AllFiles[i]`, and the file is on disk at that point because `BackupNow` has written it. Both the name and the size can be had cheaply.

The queue database is the third weak spot. When `DoesDatabaseExist("NRQueue")` is true, the code writes its backup and adds it to the zip with no `NotifyProgressChanged` call around either action. Whatever message came before stays up through both. I want one step for the backup and one for the archiving, at 3 and 5, which fit below the 6 where the image databases begin. Without a queue database neither step is reported, which is right because no such work happens.

For the main loop I weight progress by bytes. A first pass reads the size of every file and adds up the total, and the archiving pass then keeps a count of the bytes already handed to the zip. The value for a file is 48 plus the handled bytes times 46 divided by the total. I multiply before dividing and stay in `long`, so small shares are not lost to early truncation and file sizes of many gigabytes cannot overflow.

Take eleven files where the first is 300 MB, the second 3000 MB and the other nine 100 MB each, 4200 MB in all. The present lines report 48, 52 and 56 for the first three files and 88 for the last. The new lines report 48 for the first, then 51, because 300 × 46 / 4200 truncates to 3. The third file reads 84, since 3300 × 46 / 4200 truncates to 36, and the last reads 92. The jump from 51 to 84 comes when the big file is done, which matches where the work went.

In that example the second message becomes "Archiving database backup file 2 of 11: " followed by the file name and "(2.9 GB)". I keep the existing wording as the start of the text, so anything that looks for that opening still finds it. A consumer that compares the whole message would notice the difference, and so would one that expects the exact sequence 48, 52, 56. Both are the purpose of the change, but it is worth checking whether a test elsewhere pins them.

I considered simply giving the large files a bigger fixed step, in keeping with the fixed numbers used now. That would mean guessing which database is large, and that differs from one installation to the next. Reporting from inside a single file as it is compressed would be smoother still, but `AddFileToZip` is called here as one plain call without any callback, so that would reach into the zip component. Weighting between files gains most of the benefit and stays within this class.

The upper bound matters because 95 marks the move. The handled bytes never exceed the total, so the share is at most 46 and the value at most 94. It can only reach 94 before the last file if everything after that point has no size. The value also never goes backwards, because the byte count only grows. Several small files in a row may report the same number, but the message still changes with each one, so the display does not look frozen.

Sizes can be missing. If a file does not exist, `FileInfo.Length` throws, and a progress display must not become a new way for a backup to fail. I therefore treat an absent file as zero bytes and leave the size out of its message. `AddFileToZip` is still called for it exactly as before, so whatever it does about a missing file remains its decision. If every size is zero, dividing by the total is impossible, and I fall back to the present even spacing with the same integer step, which gives 48, 52 and onward to 88 for eleven files.

The size text uses one decimal for megabytes and gigabytes, and whole kilobytes rounded up below that, so a tiny file never reads as 0 KB. I build the name and size in one place because both the queue step and the loop need them. The queue file's path is also kept in a local variable, since it is now needed for the backup, the message and the zip call. Several comments have to follow: the overview speaks of fixed steps, and the one above the increment explains the arithmetic I am replacing.

Tests should pin down the unequal case above, including 51 and 84, and should check that no archiving step reaches 95. A run with no files on disk should give the even sequence and messages that carry a name but no size. One run with the queue database and one without should show that steps 3 and 5 appear only in the first, and the calls to the zip component should keep their arguments and order in all of them.

@@ -3,8 +3,8 @@
  * then moves the zip to the requested backup path. SQL backups of nrprofessional, the optional
  * NRQueue and ImageDB1 to ImageDB10 are first written as .bak files into the temporary folder. The
  * archive is assembled at TempDbBackupFile, and the .bak files go in last. The finished archive is
- * moved to BackupFilePath only after every part is in, with progress reported in fixed steps from
- * 0 to 100.
+ * moved to BackupFilePath only after every part is in. Progress runs from 0 to 100 in fixed steps,
+ * except that archiving the .bak files advances with the number of bytes already archived.
  */
 using System;
 using System.IO;
@@ -18,6 +18,12 @@
     internal class NrbakBackup : BaseDataBackup
     {
         private const string VERSION_TEXT_FILE_NAME = "Version.txt";
+        // Archiving the .bak files covers 48 to 94, which stays below the 95 used for the move.
+        private const int ARCHIVE_PROGRESS_START = 48;
+        private const int ARCHIVE_PROGRESS_RANGE = 46;
+        private const long BYTES_PER_KB = 1024;
+        private const long BYTES_PER_MB = 1024 * BYTES_PER_KB;
+        private const long BYTES_PER_GB = 1024 * BYTES_PER_MB;
         private readonly IExpressUtil _expressDBUtil;
         private readonly IZipFacade _zipFacade;
 
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// The archive is built at the temporary path and only then moved, so BackupFilePath
-        /// receives a complete file. Progress 95 marks the move.
+        /// receives a complete file. Progress 95 marks the move, and every archiving step reports
+        /// less than that.
         /// </summary>
         protected override void BackupDatabase(BackupSettings backupSettings, IDatabaseLocation dbLocation) {
             NotifyProgressChanged(0, "Beginning backup.");
@@ -58,9 +65,12 @@
 
             // NRQueue is optional, so it is backed up and zipped only when the database exists.
             if (_expressDBUtil.DoesDatabaseExist("NRQueue")) {
-                _expressDBUtil.BackupNow(
-                    sqlExpress, "NRQueue", Path.Combine(backupSettings.TempDbBackupPath, "NRQueue.bak"));
-                _zipFacade.AddFileToZip(backupSettings.TempDbBackupFile, Path.Combine(backupSettings.TempDbBackupPath, "NRQueue.bak"), backupSettings.BackupFilePassword);
+                string queueBackupFile = Path.Combine(backupSettings.TempDbBackupPath, "NRQueue.bak");
+                // Steps 3 and 5 stay below the 6 at which the image databases begin.
+                NotifyProgressChanged(3, "Backing up queue database");
+                _expressDBUtil.BackupNow(sqlExpress, "NRQueue", queueBackupFile);
+                NotifyProgressChanged(5, "Archiving queue database backup file: " + DescribeFile(queueBackupFile, GetFileSize(queueBackupFile)));
+                _zipFacade.AddFileToZip(backupSettings.TempDbBackupFile, queueBackupFile, backupSettings.BackupFilePassword);
             }
 
             for (int i = 1; i <= 10; i++) {
@@ -92,15 +102,57 @@
             // archived separately above.
             ExpressBackupDatabaseLocation dbLocation = new ExpressBackupDatabaseLocation(backupSettings.TempDbBackupPath);
             int fileCount = dbLocation.AllFiles.Count;
-            // With the eleven fixed names, 46 / 11 is 4 under integer division. Archiving progress
-            // therefore reads 48, 52, ... 88 and stays below the 95 used for the move.
-            var backupFileIncrement = 46/fileCount;
+            // All sizes are read before archiving starts, because each step needs the total.
+            var fileSizes = new long[fileCount];
+            long totalBytes = 0;
             for (int i = 0; i < fileCount; i++) {
-                NotifyProgressChanged(48+(i*backupFileIncrement), "Archiving database backup file " + (i+1) + " of " + fileCount);
+                fileSizes[i] = GetFileSize(dbLocation.AllFiles[i]);
+                totalBytes += fileSizes[i];
+            }
+
+            long archivedBytes = 0;
+            for (int i = 0; i < fileCount; i++) {
+                NotifyProgressChanged(
+                    GetArchiveProgress(i, fileCount, archivedBytes, totalBytes),
+                    "Archiving database backup file " + (i+1) + " of " + fileCount + ": " + DescribeFile(dbLocation.AllFiles[i], fileSizes[i]));
                 // Each path is the temporary folder joined with a fixed name, which matches the
                 // paths BackupNow wrote above.
                 _zipFacade.AddFileToZip(backupSettings.TempDbBackupFile, dbLocation.AllFiles[i], backupSettings.BackupFilePassword);
+                archivedBytes += fileSizes[i];
             }
+        }
+
+        private static int GetArchiveProgress(int fileIndex, int fileCount, long archivedBytes, long totalBytes) {
+            if (totalBytes == 0) {
+                // Without any sizes the files are spaced evenly.
+                return ARCHIVE_PROGRESS_START + (fileIndex * (ARCHIVE_PROGRESS_RANGE / fileCount));
+            }
+            return ARCHIVE_PROGRESS_START + (int)(archivedBytes * ARCHIVE_PROGRESS_RANGE / totalBytes);
+        }
+
+        // A missing file counts as empty, so that reporting progress never fails the backup.
+        private static long GetFileSize(string filePath) {
+            var fileInfo = new FileInfo(filePath);
+            return fileInfo.Exists ? fileInfo.Length : 0;
+        }
+
+        private static string DescribeFile(string filePath, long fileSize) {
+            string fileName = Path.GetFileName(filePath);
+            if (fileSize == 0) {
+                return fileName;
+            }
+            return fileName + " (" + FormatFileSize(fileSize) + ")";
+        }
+
+        private static string FormatFileSize(long fileSize) {
+            if (fileSize >= BYTES_PER_GB) {
+                return ((double)fileSize / BYTES_PER_GB).ToString("0.0") + " GB";
+            }
+            if (fileSize >= BYTES_PER_MB) {
+                return ((double)fileSize / BYTES_PER_MB).ToString("0.0") + " MB";
+            }
+            // Rounded up, so a small file does not read as 0 KB.
+            return ((fileSize + BYTES_PER_KB - 1) / BYTES_PER_KB) + " KB";
         }
 
         private void MoveBackupFile(BackupSettings backupSettings) {
